The six stat indexers on WuxiaBattleBuffer each carry their own copy of the same loop that adds one value up over every buffer entry. The copies differ only in the enum they take and in whether the total is an int or a byte. Any change to how totals are formed has to be repeated six times, and the wrap-around of the byte totals is explained in just one of them. Please have the summing rule stated once. Every indexer must keep its signature and return exactly what it returns today, including wrapped byte totals.

The indexers for NurturanceProperty, BattleProperty, BattlePositiveState, BattleNegativeState, BattleLiberatedState and BattleRestrictedState all do the same job. Each starts a local val at zero, walks BufferList by index, adds BufferAttributes[prop] of the entry and returns val. Reading them side by side, I find only two differences: the enum type of the parameter, and whether val is an int or a byte.

The repetition matters because these loops define what a total means. That covers which entries count, what an empty list gives and what happens on overflow. If a maintainer ever wants to skip an entry or weigh it by its overlay count, six bodies have to change together, and missing one gives a battle stat that quietly follows a different rule from the others. Nothing in the present code would flag that.

The comments already show the strain. The NurturanceProperty indexer says the sum runs over every entry and not just one unit's, while the BattleProperty one does the same without saying so. The wrap-around note sits in the BattlePositiveState indexer and has to point at the other state indexers below it. Someone who lands on BattleRestrictedState first sees a plain loop and no hint that its total can wrap.

So I want one private method that owns the loop, and each indexer should say only which value it wants from an entry. SumAttribute takes a Func<BufferInfo, int>, walks the list with the same for loop over BufferList.Count and returns the int total. An indexer then becomes a single expression that passes info => info.BufferAttributes[prop].

The more obvious idea is a generic method over the enum type, taking prop itself. That does not work here, because the indexer on BufferAttributes is chosen at compile time from the static type of prop, and a type parameter gives the compiler nothing to choose with. Converting the enums to int and switching on the type would bring the duplication back in a worse form. With a lambda written inside each indexer, prop keeps its concrete enum type, so each one still resolves to the same BufferAttributes member as before.

The four byte indexers need care, since their overflow behaviour is part of what they return. Today val is a byte and val += narrows after every step, so in the default unchecked context each partial sum is reduced modulo 256. I add in int and narrow once at the end. Reduction modulo 256 gives the same answer whether it is done after each addition or once on the total, so the results agree for any number of entries.

Concretely, take two entries whose value for some BattlePositiveState is 200 and 100. The present loop goes from 0 to 200, then computes 300 and stores 44. The new path adds 200 and 100 to get 300 as an int, and the cast to byte gives 44. With a third entry of 250, the present loop goes from 44 to 294 and stores 38, while the new path reaches 550 and casts to 38 as well.

The two int indexers are simpler. Entries of 5 and -2 for a BattleProperty give 3 under the present loop and 3 through SumAttribute, because the accumulator type and the order of addition are unchanged. With no entries the loop body never runs and the result is 0 in both forms, and casting that 0 to byte leaves it at 0 for the state indexers.

I also want to be sure the lambdas compile for the byte cases. A compound assignment such as val += x on a byte only compiles when x converts implicitly to byte, so the state values coming out of BufferAttributes have to be bytes already. A byte widens to int implicitly, which means the same Func<BufferInfo, int> shape serves all six indexers and there is no need for a second loop typed to byte.

The narrowing belongs in its own small method, SumState, rather than as a cast repeated in four indexers. The cast is the one subtle point in this area, and four copies of it would recreate in miniature the problem I am removing. It also gives the wrap-around comment a home that applies to every state indexer equally, with the 200 and 100 example kept next to the line that causes it.

There is a cost. Each lambda captures prop, so every read of an indexer allocates a small closure and a delegate, where the present loops allocate nothing. The lists involved are probably short and the reads probably follow battle actions, but I have not checked how often stats are read, and a read made every frame would be worth a look in a profiler. I accept it because the remaining ways to avoid the capture either keep separate loops, need changes to the type behind BufferAttributes, or have to pass prop through the helper as an extra argument.

Widening or saturating the byte totals would be tempting while I am here, since 44 is a strange answer for 200 plus 100. I leave that alone. The present comment describes the wrap openly, code that reads these states may depend on it, and changing a result is a different decision from removing duplication. If someone does decide on saturating later, SumState becomes the single line to change.

Nothing outside the class has to move. The indexers stay public with the same parameter and return types, and both new methods are private. WuxiaUnit exposes its WuxiaBattleBuffer through a public property, so other code can reach these indexers, and it keeps compiling against the same members. GetBuffers still returns the live list, and SumAttribute reads that list afresh on each call, so a change a caller makes to it shows up in the next total just as it does now. Func comes from System, like the Action type this class already uses for BufferEvents.

A test should pin the totals and leave the helpers alone. For each of the six enums I would check an empty list giving 0 and two entries with distinct values giving their sum, with the sum above 255 for the two int enums, which also catches an indexer wired to the wrong helper. For each of the four state enums I would add the 200 and 100 case and expect 44, since that is the result a careless rewrite would most easily alter.

@@ -279,112 +279,42 @@
         /// </summary>
         /// <param name="prop"></param>
         /// <returns></returns>
-        public int this[NurturanceProperty prop]
-        {
-            get
-            {
-                // Sums the property over every entry in the list, not just one unit's; an empty
-                // list gives 0.
-                int val = 0;
-                for (int i = 0; i < BufferList.Count; i++)
-                {
-                    val += BufferList[i].BufferAttributes[prop];
-                }
-                return val;
-            }
-        }
+        public int this[NurturanceProperty prop] => SumAttribute(info => info.BufferAttributes[prop]);
 
         /// <summary>
         /// 取戰鬥用數值
         /// </summary>
         /// <param name="prop"></param>
         /// <returns></returns>
-        public int this[BattleProperty prop]
-        {
-            get
-            {
-                int val = 0;
-                for (int i = 0; i < BufferList.Count; i++)
-                {
-                    val += BufferList[i].BufferAttributes[prop];
-                }
-                return val;
-            }
-        }
+        public int this[BattleProperty prop] => SumAttribute(info => info.BufferAttributes[prop]);
 
         /// <summary>
         /// 取正面小成
         /// </summary>
         /// <param name="prop"></param>
         /// <returns></returns>
-        public byte this[BattlePositiveState prop]
-        {
-            get
-            {
-                // Byte sums wrap around in C#'s default unchecked context, so entries of 200 and
-                // 100 add up to 44. The other state indexers below sum the same way.
-                byte val = 0;
-                for (int i = 0; i < BufferList.Count; i++)
-                {
-                    val += BufferList[i].BufferAttributes[prop];
-                }
-                return val;
-            }
-        }
+        public byte this[BattlePositiveState prop] => SumState(info => info.BufferAttributes[prop]);
 
         /// <summary>
         /// 取負面小成們
         /// </summary>
         /// <param name="prop"></param>
         /// <returns></returns>
-        public byte this[BattleNegativeState prop]
-        {
-            get
-            {
-                byte val = 0;
-                for (int i = 0; i < BufferList.Count; i++)
-                {
-                    val += BufferList[i].BufferAttributes[prop];
-                }
-                return val;
-            }
-        }
+        public byte this[BattleNegativeState prop] => SumState(info => info.BufferAttributes[prop]);
 
         /// <summary>
         /// 取解放大成
         /// </summary>
         /// <param name="prop"></param>
         /// <returns></returns>
-        public byte this[BattleLiberatedState prop]
-        {
-            get
-            {
-                byte val = 0;
-                for (int i = 0; i < BufferList.Count; i++)
-                {
-                    val += BufferList[i].BufferAttributes[prop];
-                }
-                return val;
-            }
-        }
+        public byte this[BattleLiberatedState prop] => SumState(info => info.BufferAttributes[prop]);
 
         /// <summary>
         /// 取封印大成
         /// </summary>
         /// <param name="prop"></param>
         /// <returns></returns>
-        public byte this[BattleRestrictedState prop]
-        {
-            get
-            {
-                byte val = 0;
-                for (int i = 0; i < BufferList.Count; i++)
-                {
-                    val += BufferList[i].BufferAttributes[prop];
-                }
-                return val;
-            }
-        }
+        public byte this[BattleRestrictedState prop] => SumState(info => info.BufferAttributes[prop]);
 
         /// <summary>
         /// 取目前的BUFF
@@ -398,6 +328,35 @@
         }
 
         /// <summary>
+        /// 加總所有Buffer的某項數值
+        /// </summary>
+        /// <param name="selector">從單一Buffer取出要加總的數值</param>
+        /// <returns></returns>
+        private int SumAttribute(Func<BufferInfo, int> selector)
+        {
+            // The one loop behind all the indexers. It sums over every entry in the list, not
+            // just one unit's; an empty list gives 0.
+            int val = 0;
+            for (int i = 0; i < BufferList.Count; i++)
+            {
+                val += selector(BufferList[i]);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// 加總所有Buffer的某項小成或大成狀態
+        /// </summary>
+        /// <param name="selector">從單一Buffer取出要加總的狀態值</param>
+        /// <returns></returns>
+        private byte SumState(Func<BufferInfo, int> selector)
+        {
+            // The cast wraps around in C#'s default unchecked context, so entries of 200 and 100
+            // add up to 44. All four state indexers sum this way.
+            return (byte)SumAttribute(selector);
+        }
+
+        /// <summary>
         /// Entries stay in the order they were first added; a refresh updates an entry in place and
         /// keeps its position.
         /// </summary>
